Several of the panel item tests assert less than their own comments promise, so real regressions would still pass. The trackbar test would accept almost any partial fill, not the 113-pixel fill the comment works out. The Maximum clamp test never checks Value itself, and would miss a second event. Disabled items are checked only for state, not for stray events. The radio test does not pin the x of its text tap or check b's own events. The toggle test never checks the final status. Each test should check exactly what its comment describes.

The file drives each panel item through a TestList and checks what happens. Reading the tests against their comments, I find the same weakness in several places: the comment states a precise outcome, but the assertions cover only part of it. A broken item could still satisfy them.

The clearest case is the trackbar test. Its comment works out that at Value 50 the fill is (228 - 2) * 50 / 100 = 113 pixels starting at x 7. That covers x 7 through x 119, and x 120 onward should stay unfilled. The test samples only x 60 and x 180, though. A fill of 60 pixels, or of 170, would pass just as well, so the arithmetic the comment spells out is never checked. I want to sample both sides of the edge: x 7, 60 and 119 must be SteelBlue, and x 120, 180 and 232 must be Gainsboro. The bar runs from x 6 and is 228 wide, so its inner pixels run from 7 to 232, and 232 is the last one that must stay empty at half value. Under the present lines, a fill that stopped at x 100 passes. Under the new lines it fails at x 119.

The bounds test on the numeric item has two gaps. After Maximum drops to 20, it asserts only that the last raised value was 20. It never reads item.Value, even though the comment says Value moves to 20. The handler also overwrites a single int, so two or three events all ending in 20 would pass unnoticed. I will collect the raised values in a List<int>, as the stepping test above it already does. Then I assert both item.Value == 20 and that raised equals exactly { 20 }. One more step tests the other half of the title: raising Maximum back to 1000 must leave Value at 20 and raise nothing. That is the same "inside the bounds stays alone" rule the comment states for Minimum.

The toggle test checks the order of the four events, but never the statuses the items end with. Two taps each should leave the on/off item Off and the checkbox UncheckedOff. Status is a public property, and the disabled test already reads OnOff.Status. If the events and the stored status disagreed, the current test would not notice, so I add those two asserts after the event check.

The disabled test asserts only that status and value did not change. A disabled item that still fired OnStatusChanged or OnValueChanged, with an unchanged value, would pass. So would one that changed and then changed back, and that is exactly the kind of leak a consumer would trip over. I subscribe to the events of each disabled item and assert that nothing was raised. I also want the checkbox covered, since it is the other toggling kind. It defaults to UncheckedOff, which the toggle test implies: its first tap yields CheckedOn. I will also tap the numeric item at Minus as well as Plus, because only one direction is exercised now. Its Value of 3 must survive both taps.

In the radio test, the comment says the first tap on b lands at x 20 on its text. The call is plain list.Tap(b), so the claim depends on the default tap position and not on the test itself. Passing 20 explicitly makes the test say what it means. It then stays valid if the default ever moves onto the button. The test also listens only to a, so nothing checks that b stays silent on the text tap or raises its own CheckedOn on the Plus tap.

For the radio test, I add a separate list for b. I assert it is empty after the text tap and holds exactly CheckedOn after the Plus tap. I also hook other's handler into the same list as a's. The existing assertion that raised is exactly { a } then also proves that the item in group "h" raised nothing. I keep a's and b's events in separate lists on purpose. Nothing tells me whether a is unchecked before or after b is checked, and the test should not depend on that order.

I considered making the trackbar test loop over several values, such as 0 and 100, as well. That would test more drawing than the current comment claims, and the fill's end point at 100 depends on border details the comment does not describe. I stay with the one value the comment already analyses. Likewise, I do not touch the combo and stepping tests. Their assertions already match their comments.

None of this changes the items or the TestList helper, and no existing assertion is dropped or loosened. The single-int check in the bounds test becomes a stricter list comparison. The radio test keeps its exact { a } check and gains coverage of b and other.

The comments have to follow the new checks. The trackbar comment will name the fill range x 7 to x 119. The bounds comment will say the event is raised once. The disabled test comment will add that no event is raised. The radio test will have a closing comment for the events of b and other.

@@ -58,12 +58,17 @@
 		item.Value = 1;
 		Assert.Equal(10, item.Value);
 		item.Value = 900;
-		int raised = 0;
-		item.OnValueChanged += (s, v) => raised = v;
-		// Lowering Maximum below the Value of 900 moves Value to 20 and raises OnValueChanged with
-		// that value.
+		var raised = new List<int>();
+		item.OnValueChanged += (s, v) => raised.Add(v);
+		// Lowering Maximum below the Value of 900 moves Value to 20 and raises OnValueChanged once
+		// with that value.
 		item.Maximum = 20;
-		Assert.Equal(20, raised);
+		Assert.Equal(20, item.Value);
+		Assert.Equal(new[] { 20 }, raised);
+		// Raising Maximum again leaves the Value of 20 alone, as it lies inside, and raises nothing.
+		item.Maximum = 1000;
+		Assert.Equal(20, item.Value);
+		Assert.Equal(new[] { 20 }, raised);
 	}
 
 	[Fact]
@@ -79,19 +84,32 @@
 		foreach (var item in new SensePanelItem[] { onOff, onOff, check, check })
 			list.Tap(item);
 		Assert.Equal(new object[] { OnOff.ItemStatus.On, OnOff.ItemStatus.Off, Check.ItemStatus.CheckedOn, Check.ItemStatus.UncheckedOff }, raised);
+		// The stored statuses agree with the last event of each item.
+		Assert.Equal(OnOff.ItemStatus.Off, onOff.Status);
+		Assert.Equal(Check.ItemStatus.UncheckedOff, check.Status);
 	}
 
 	[Fact]
 	public void Disabled_items_ignore_taps()
 	{
-		// A disabled item must change neither its status nor its value when tapped.
+		// A disabled item must change neither its status nor its value when tapped, and must raise
+		// no event.
 		var onOff = new OnOff { Enabled = false };
+		var check = new Check { Enabled = false };
 		var numeric = new SensePanelNumericItem { Value = 3, Enabled = false };
-		var list = new TestList(onOff, numeric);
+		var raised = new List<object>();
+		onOff.OnStatusChanged += (s, status) => raised.Add(status);
+		check.OnStatusChanged += (s, status) => raised.Add(status);
+		numeric.OnValueChanged += (s, v) => raised.Add(v);
+		var list = new TestList(onOff, check, numeric);
 		list.Tap(onOff);
+		list.Tap(check);
 		list.Tap(numeric, Plus);
+		list.Tap(numeric, Minus);
 		Assert.Equal(OnOff.ItemStatus.Off, onOff.Status);
+		Assert.Equal(Check.ItemStatus.UncheckedOff, check.Status);
 		Assert.Equal(3, numeric.Value);
+		Assert.Empty(raised);
 	}
 
 	[Fact]
@@ -125,17 +143,23 @@
 		var other = new Radio { PrimaryText = "c", GroupName = "h", Status = Radio.ItemStatus.CheckedOn };
 		var raised = new List<object>();
 		a.OnStatusChanged += (s, status) => raised.Add(s);
+		other.OnStatusChanged += (s, status) => raised.Add(s);
+		var bRaised = new List<object>();
+		b.OnStatusChanged += (s, status) => bRaised.Add(status);
 		var list = new TestList(a, b, other);
 
 		// b has ProcessEntireButton set to false, so a tap at x 20 on its text leaves it
-		// unchecked, while a tap at Plus, near the right edge, checks it.
-		list.Tap(b);
+		// unchecked and raises nothing, while a tap at Plus, near the right edge, checks it.
+		list.Tap(b, 20);
 		Assert.Equal(Radio.ItemStatus.UncheckedOff, b.Status);
+		Assert.Empty(bRaised);
 		list.Tap(b, Plus);
 		// Checking b unchecks a in the same group "g", while other, in group "h", stays checked.
 		Assert.Equal(new[] { Radio.ItemStatus.UncheckedOff, Radio.ItemStatus.CheckedOn, Radio.ItemStatus.CheckedOn },
 			new[] { a.Status, b.Status, other.Status });
-		// a raised exactly one event, when it was unchecked.
+		// b raised exactly one event, when it was checked.
+		Assert.Equal(new object[] { Radio.ItemStatus.CheckedOn }, bRaised);
+		// a raised exactly one event, when it was unchecked, and other raised none.
 		Assert.Equal(new object[] { a }, raised);
 	}
 
@@ -146,9 +170,12 @@
 		using (var shot = new TestList(item).Shot())
 		{
 			// The bar runs from x 6 and is 228 wide; at Value 50 the fill is (228 - 2) * 50 / 100
-			// = 113 pixels from x 7, so x 60 is filled and x 180 is not.
-			Assert.Equal(Color.SteelBlue.ToArgb(), shot.GetPixel(60, 30).ToArgb());
-			Assert.Equal(Color.Gainsboro.ToArgb(), shot.GetPixel(180, 30).ToArgb());
+			// = 113 pixels from x 7, so x 7 to x 119 are filled and x 120 to the bar's last inner
+			// pixel at x 232 are not.
+			foreach (int x in new[] { 7, 60, 119 })
+				Assert.Equal(Color.SteelBlue.ToArgb(), shot.GetPixel(x, 30).ToArgb());
+			foreach (int x in new[] { 120, 180, 232 })
+				Assert.Equal(Color.Gainsboro.ToArgb(), shot.GetPixel(x, 30).ToArgb());
 		}
 	}
 }
